Controller navigation in the tips popup dead-ends at both ends of the list. Pressing Down on the last tip or Up on the first does nothing, so getting back means stepping through every tip again. Moving past either end should carry the player to the opposite end. This should be the default, with an Inspector setting on the dialog to turn it off.

The dialog builds one long navigation chain over all the tips. The header comment says that Up and Down move between neighbours, also across group boundaries, and the comment above the challenge loop states outright that the last challenge ends up with no Down link. The first tip has the matching gap, since it has no predecessor for Up to reach. Once the last loop finishes, the code goes straight on to the "scrollItems" mapping, so nothing joins the two ends. On a long list that is tedious with a controller, because the only way back is the way the player came.

The natural place to join the ends is between the last loop and the scroll mapping. By then listSubMapping holds every key in on-screen order and lastElementKey still holds the key of the final tip, so both ends are known without extra bookkeeping. I could do it inside the loops, but there the last tip is not yet known, and each group has its own loop, so the logic would have to recognise the final group. Two more MappingInfo entries after the loops are enough: Up from the first key to the last, and Down from the last key to the first.

Take three tips keyed item0, item1 and item2. Today Down from item2 has no target and neither does Up from item0. With the new links, Down from item2 leads to item0 and Up from item0 leads to item2, while the links between neighbours stay as the loops made them. With a single tip, the first and last keys are equal and the links would point the tip at itself, so I require more than one key. That condition also covers an empty list, where there is no first key to read.

I make the behaviour a public bool field, WrapNavigation, defaulting to true. A public field on a MonoBehaviour shows in the Inspector, so a prefab that wants hard stops can opt out, and existing prefabs with no stored value take the initializer and get wrapping. An extra Init parameter would push a layout preference onto the caller: PopupManager fetches the component and calls Init with just the popup window, and that call should keep working as it is. The comment about the missing Down link becomes only half true, so it needs rewording, and the header should mention wrapping.

A test should pin down both end links for a list of several tips, their absence when WrapNavigation is false, and no self-links for a single tip. One thing still has to be checked in the running popup: that the scroll list brings the target into view on a jump from one end to the other. It probably follows the focused entry already, as it must for ordinary steps, but a jump is a much longer move.

@@ -1,8 +1,9 @@
 /*
  * Fills the tips popup's scroll list with localized tips in four groups, one text element per tip,
  * in alternating white and yellow. Each entry gets a controller-navigation mapping where Up and
- * Down move between neighbours, also across group boundaries. The entries are also collected under
- * a "scrollItems" list mapping. The resulting controlled elements are appended to the main popup's
+ * Down move between neighbours, also across group boundaries, and wrap around between the first and
+ * the last tip unless WrapNavigation is turned off. The entries are also collected under a
+ * "scrollItems" list mapping. The resulting controlled elements are appended to the main popup's
  * MappingActiveElements.
  */
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class PopupTipsDialog : MonoBehaviour
 {
+	// When set, Up on the first tip moves to the last one and Down on the last tip moves to the
+	// first. Turn it off in the Inspector to make navigation stop at both ends.
+	public bool WrapNavigation = true;
+
 	private List<ControllerManager.MappingInfo> _mappingInfo = new List<ControllerManager.MappingInfo>();
 	
 	public void Init(PopupWindow mainPopup)
@@ -145,8 +150,8 @@
 			lastElementKey = elementKey;
 		}
 
-		// These are the same steps for challenge tips. The last challenge ends up with no Down
-		// link.
+		// These are the same steps for challenge tips. The loop leaves the last challenge with no
+		// Down link; the wrap-around step after it adds one when WrapNavigation is set.
 		foreach (var item in challenges)
 		{
 			GameObject go = Instantiate(element) as GameObject;
@@ -171,6 +176,15 @@
 			}
 			i++;
 			lastElementKey = elementKey;
+		}
+
+		// This joins the two ends of the chain. A single tip is left alone, because its links would
+		// only point back to itself.
+		if (WrapNavigation && listSubMapping.Count > 1)
+		{
+			var firstElementKey = listSubMapping[0];
+			_mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Up, ControlledActions.ActionState.Down, firstElementKey, lastElementKey));
+			_mappingInfo.Add(new ControllerManager.MappingInfo(ControlledActions.ActionType.Down, ControlledActions.ActionState.Down, lastElementKey, firstElementKey));
 		}
 
 		// The scroll mapping groups every key under "scrollItems" and is only added when at least
